The SearchGroups tests only ever give a site one group with one usable server, and they only move forward from one site to the next. Nothing would catch a loader that mixes up the servers of several groups, confuses two sites that use the same names, or keeps the wrong result when an earlier site is logged on to again. A group with an empty server list isn't checked for having no servers either. Please cover these cases. The other site's rows also sit under a fixed id, so two runs on one database can delete each other's data; that should stop.

What these tests guard is separation: a SearchGroups built with no arguments must hold the groups of the site that is logged on, and each group must hold the servers it lists. The checks I have today cover part of that. The first test mixes a valid number, a non-number and another site's server in one list, and the last one logs on to a second site and expects that site's server.

The common weakness is that every check ends in a nested or plain Assert.Single. With one group holding one server, a loader that puts every server of the site in every group gives exactly the same answer as a correct one. So does a loader that hands a server only to the first group that names it. To tell these apart I need at least two groups with different but overlapping lists.

So I want a site with a catalog server and an archive server, a Books group that lists both and a Journals group that lists only the archive. Suppose the numbers come out as 41 and 42. Books is stored with "41,42" and Journals with "42". Correct loading gives {41, 42} and {42}. Loading everything everywhere gives {41, 42} twice, and sharing a server only once leaves Journals empty. Both mistakes now fail, where the one-server setups let them through.

For that test I compare the server numbers as sorted sequences, through a small helper that takes the group and the expected numbers. Comparing the whole sequence also catches a duplicate or an extra server, which a plain containment check would miss. Sorting is deliberate: the order of servers in a group and of groups in the collection probably follows the stored list and SortOrder, but I would have to check the loader before promising that, and order isn't the subject here. The groups are therefore found by name.

The second gap is names. In the existing cases the two sites use different names, such as "Books" and "Not ours", or "First books" and "Second books". A loader that matched on a name without the site would go unnoticed. The new case gives both sites a server called Catalog and a group called Books, with ports 210 and 211, and has all four rows present before anything is loaded. It then expects the first site's number and port, logs on to the other site, and expects that one's.

The port is worth asserting next to the number. If the number were right but the details came from the namesake at the other site, ConfigNumber alone would look fine. With 210 against 211 the mix-up shows at once.

The third gap is direction. The switching test loads the first site, then the second, and stops. A result remembered from the latest load, or one kept by position rather than by site, can survive that. Going back to the first site and expecting firstServer once more closes the loop, and it costs one logon and one assertion at the end of a test that already has both sites' rows in place.

Going back needs something the present helper can't do. UseNewSite makes up an id, writes the logon file, sets the account and product, and returns the id, all in one go. I split it three ways: NewSite only makes an id, LogOn logs on to any given id, and UseNewSite does both and still returns the id. Its present callers keep working as they are.

LogOn writes the logon file again when a site is used a second time. The path comes from the site id and File.WriteAllText overwrites, so the repeat logon starts from the same content as the first. I prefer that to remembering the path, because one method then covers a new site and a known one alike.

Having NewSite on its own also fixes the fixed id. The first test stores the foreign server and the foreign group under "ELSEWHERE" and clears that id at the end. Say two runs share a database and run A has just stored its foreign server as number 12. Run B finishes and deletes everything under "ELSEWHERE", including 12. Run A then loads a list naming 12 and passes, but only because the row is gone, not because the loader skipped it. The check has quietly become empty.

With a random id for the other site, run B deletes only its own two sites, so 12 is still there when run A loads, and skipping it means something. The id has the same form as the logged-on one, "Z" plus eight hex digits, so it should fit wherever those already fit.

Clean-up is now needed in five tests, and the three present finally blocks each open a connection and repeat their DELETE statements with slightly different parameters. Two more copies would be clumsy, so one DeleteRows takes any number of sites and clears both tables for each. The switching test still passes second ?? first, so a failure before the second logon merely deletes the first site's rows twice, which is harmless. The new tests insert inside their try, so a half-finished setup is cleared too.

The test for a missing default search gets one more assertion. Its group has an empty server list, so besides DefaultSearchType.None I expect Servers to be empty. An empty text split on commas still yields one empty piece, and a loader that tripped over that piece or took it as a number would show up here. Servers is probably an empty collection rather than null in that case; if it were null, the assertion would fail, and I would want to know.

I considered folding everything into one large scenario, but a failure there would not say which kind of mixing happened. Separate tests named after the rule they hold are easier to read when they break. Counting and sorting need System.Linq, and the opening comment should no longer say that only the third test relies on a new logon, since the case with equal names now does as well. No existing assertion is dropped, so everything checked so far stays checked.

@@ -3,12 +3,13 @@
  * site set in the static Settings by UseNewSite. Each test logs on to a fresh random site and
  * inserts ZServerConfig and ZSearches rows over its own SqlConnection. It then constructs
  * SearchGroups and asserts on the loaded values, deleting its rows in finally. Settings is static,
- * so the logon is process-wide, and the third test relies on a new logon changing what the next
- * SearchGroups loads.
+ * so the logon is process-wide, and the tests that change site rely on a new logon changing what
+ * the next SearchGroups loads.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using RalbeTec.Configuration;
 using RalbeTec.Z3950;
 using Xunit;
@@ -24,6 +25,7 @@
         {
             string site = UseNewSite();
 
+            string elsewhere = NewSite();
             int catalog, other;
             using (SqlConnection connection = Settings.CreateConnection())
             {
@@ -31,13 +33,13 @@
                 catalog = AddServer(connection, site, "Catalog", 210);
                 // This server belongs to another site, so listing its number under this site's
                 // group must not load it.
-                other = AddServer(connection, "ELSEWHERE", "Other site", 211);
+                other = AddServer(connection, elsewhere, "Other site", 211);
                 // ServerConfigNumbers is a comma-separated list, here "<catalog>,x,<other>",
                 // mixing a valid number, a non-number and a foreign server.
                 AddSearch(connection, site, "Books", string.Format("{0},x,{1}", catalog, other), 2);
                 // A group of another site that names this site's server must not appear. The
                 // Single at 434 would fail if it did.
-                AddSearch(connection, "ELSEWHERE", "Not ours", catalog.ToString(), 1);
+                AddSearch(connection, elsewhere, "Not ours", catalog.ToString(), 1);
             }
 
             try
@@ -66,15 +68,7 @@
             }
             finally
             {
-                // The client's tests share the database: they would run these groups' searches on servers that aren't there.
-                using (SqlConnection connection = Settings.CreateConnection())
-                {
-                    connection.Open();
-                    // Execute binds @Site and @Name, here to both sites. @Value gets DBNull since
-                    // this SQL does not use it.
-                    Execute(connection, "DELETE FROM ZSearches WHERE NVTGC IN (@Site, @Name)", site, "ELSEWHERE", DBNull.Value);
-                    Execute(connection, "DELETE FROM ZServerConfig WHERE NVTGC IN (@Site, @Name)", site, "ELSEWHERE", DBNull.Value);
-                }
+                DeleteRows(site, elsewhere);
             }
         }
 
@@ -93,16 +87,14 @@
 
             try
             {
-                Assert.Equal(DefaultSearchType.None, Assert.Single(new SearchGroups()).DefaultSearch);
-            }
-            finally
-            {
-                using (SqlConnection connection = Settings.CreateConnection())
-                {
-                    connection.Open();
-                    // The site is passed for both @Site and @Name; only @Site appears in the SQL.
-                    Execute(connection, "DELETE FROM ZSearches WHERE NVTGC = @Site", site, site, DBNull.Value);
-                }
+                SearchGroup group = Assert.Single(new SearchGroups());
+                Assert.Equal(DefaultSearchType.None, group.DefaultSearch);
+                // The empty server list names no server at all.
+                Assert.Empty(group.Servers);
+            }
+            finally
+            {
+                DeleteRows(site);
             }
         }
 
@@ -135,23 +127,96 @@
                 // A new SearchGroups after the second logon must return the second site's server,
                 // not the first site's result.
                 Assert.Equal(secondServer, Assert.Single(Assert.Single(new SearchGroups()).Servers).ConfigNumber);
-            }
-            finally
-            {
-                using (SqlConnection connection = Settings.CreateConnection())
-                {
-                    connection.Open();
-                    Execute(connection, "DELETE FROM ZSearches WHERE NVTGC IN (@Site, @Name)", first, second ?? first, DBNull.Value);
-                    Execute(connection, "DELETE FROM ZServerConfig WHERE NVTGC IN (@Site, @Name)", first, second ?? first, DBNull.Value);
-                }
+
+                // Back on the first site, its own server must return.
+                LogOn(first);
+                Assert.Equal(firstServer, Assert.Single(Assert.Single(new SearchGroups()).Servers).ConfigNumber);
+            }
+            finally
+            {
+                DeleteRows(first, second ?? first);
+            }
+        }
+
+        [Fact]
+        public void GroupsOfOneSiteEachLoadTheServersTheyList()
+        {
+            string site = UseNewSite();
+            try
+            {
+                int catalog, archive;
+                using (SqlConnection connection = Settings.CreateConnection())
+                {
+                    connection.Open();
+                    catalog = AddServer(connection, site, "Catalog", 210);
+                    archive = AddServer(connection, site, "Archive", 211);
+                    // Both groups list the archive, but only Books lists the catalog.
+                    AddSearch(connection, site, "Books", string.Format("{0},{1}", catalog, archive), 1);
+                    AddSearch(connection, site, "Journals", archive.ToString(), 2);
+                }
+
+                SearchGroups groups = new SearchGroups();
+
+                Assert.Equal(2, groups.Count());
+                AssertServers(Assert.Single(groups, group => group.Name == "Books"), catalog, archive);
+                AssertServers(Assert.Single(groups, group => group.Name == "Journals"), archive);
+            }
+            finally
+            {
+                DeleteRows(site);
+            }
+        }
+
+        [Fact]
+        public void SitesWithTheSameNamesKeepTheirOwnServers()
+        {
+            string site = UseNewSite(), elsewhere = NewSite();
+            try
+            {
+                int own, foreign;
+                using (SqlConnection connection = Settings.CreateConnection())
+                {
+                    connection.Open();
+                    // Only the site and the port tell the two servers and groups apart.
+                    own = AddServer(connection, site, "Catalog", 210);
+                    foreign = AddServer(connection, elsewhere, "Catalog", 211);
+                    AddSearch(connection, site, "Books", own.ToString(), 1);
+                    AddSearch(connection, elsewhere, "Books", foreign.ToString(), 1);
+                }
+
+                Server server = Assert.Single(Assert.Single(new SearchGroups()).Servers);
+                Assert.Equal(own, server.ConfigNumber);
+                Assert.Equal(210, server.Port);
+
+                LogOn(elsewhere);
+                server = Assert.Single(Assert.Single(new SearchGroups()).Servers);
+                Assert.Equal(foreign, server.ConfigNumber);
+                Assert.Equal(211, server.Port);
+            }
+            finally
+            {
+                DeleteRows(site, elsewhere);
             }
         }
 
         /// <summary>Logs on to a new site of a shared server on the SQL Server stand-in.</summary>
         private static string UseNewSite()
         {
-            // The site id is "Z" plus the first 8 hex digits of a new Guid, unique for each test.
-            string site = "Z" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string site = NewSite();
+            LogOn(site);
+            return site;
+        }
+
+        /// <summary>Makes up a site id without logging on to it.</summary>
+        private static string NewSite()
+        {
+            // The site id is "Z" plus the first 8 hex digits of a new Guid, unique for each call.
+            return "Z" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Logs on to the given site, whether it was used before or not.</summary>
+        private static void LogOn(string site)
+        {
             string logonFile = Path.Combine(Path.GetTempPath(), site + ".dbc");
             // The logon file's port comes from Z3950_TEST_SQL_PORT when that variable is set,
             // otherwise 1433. The Account line carries the new site.
@@ -162,7 +227,6 @@
             Settings.InitializeLogonSettings(logonFile);
             Settings.LogonAccount = new LogonAccount(site, "secret");
             Settings.Product = Product.MultiSite;
-            return site;
         }
 
         private static int AddServer(SqlConnection connection, string site, string name, int port)
@@ -188,6 +252,30 @@
                 site, name, servers, sortOrder);
         }
 
+        /// <summary>Checks that the group has exactly the given servers, in any order.</summary>
+        private static void AssertServers(SearchGroup group, params int[] expected)
+        {
+            Assert.Equal(expected.OrderBy(number => number), group.Servers.Select(server => server.ConfigNumber).OrderBy(number => number));
+        }
+
+        /// <summary>
+        /// Deletes the groups and servers of the given sites. The client's tests share the database:
+        /// they would run these groups' searches on servers that aren't there.
+        /// </summary>
+        private static void DeleteRows(params string[] sites)
+        {
+            using (SqlConnection connection = Settings.CreateConnection())
+            {
+                connection.Open();
+                foreach (string site in sites)
+                {
+                    // Only @Site appears in the SQL, so @Name repeats it and @Value gets DBNull.
+                    Execute(connection, "DELETE FROM ZSearches WHERE NVTGC = @Site", site, site, DBNull.Value);
+                    Execute(connection, "DELETE FROM ZServerConfig WHERE NVTGC = @Site", site, site, DBNull.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// All four parameters are bound on every command, whether the SQL references them or not.
         /// sortOrder defaults to 0 when omitted.
